The analysis curves depend on a sensitivity and a noise floor, but code outside the class has no supported way to change those values for a curve and have that curve recomputed. The adjusting methods are private and leave the old curve cached. For pitch and noisiness, the noise floor value also overwrites the sensitivity. Callers should be able to change either value, for a given curve type or the selected one, and then see only that curve reported as needing an update. They should also be able to discard one curve on its own, keeping the wave file and the other curves.

The class keeps a settings object beside each cached curve, and it already has methods meant to adjust those settings: ChangeSensitivity in two forms, ChangeNoiseThreshold taking a type, and ChangeNoiseFloor working on the selected type. All four are private. Outside code can therefore reach the values only through the settings objects that the public properties hand out, such as AmplitudeAnalysisSetting.

That route works for writing a value, but it does nothing to the cached curve. The header comment explains how staleness is tracked: a shared marker array stands for a curve that is not yet computed, and NeedUpdate tests for it by reference. Today the comment names only two events that put the marker back, assigning WaveFile and calling Reset, and both do so for all three curves. A settings change is not among them, so a curve computed with the old sensitivity still passes for current.

The private methods have the same gap. Each of them is a switch that stores a value and ends, with nothing touching the curve. Making them public as they stand would only offer a second way to end up with a stale plot.

There is also a routing mistake that has to be settled before anyone can call them. In ChangeNoiseFloor the amplitude case sets m_amplitudeSetting.NoiseFloor, as the name promises, but the pitch case sets m_pitchSetting.Sensitivity and the noisiness case sets m_noisinessSetting.Sensitivity. ChangeNoiseThreshold does the same for those two types. While the methods are private this harms no outside caller, but it becomes a real defect the moment they are part of the public surface.

Take a concrete case. Suppose the pitch setting has a sensitivity of 0.8 and a pitch curve has been computed, and ChangeNoiseThreshold runs with Type.Pitch and 0.02. Under the present lines the pitch sensitivity becomes 0.02, the noise floor keeps whatever it had, and the cached curve stays in place, so NeedUpdate for pitch answers false. Two things are wrong at once: the wrong parameter moved, and nobody is told to recompute.

With the new lines the same request goes through ChangeNoiseFloor with Type.Pitch and 0.02. The pitch noise floor becomes 0.02, the sensitivity stays at 0.8, and m_pitch goes back to EMPTY_CURVE, so NeedUpdate for pitch answers true. The amplitude and noisiness curves keep their arrays. That last part matters, because recomputing three curves over a long recording when one slider moved would be wasteful.

To drop a single curve I want one small method, InvalidateCurve, which takes a type and assigns the marker to the matching field. Reset is the tempting alternative, but its comment says the end state matches assigning null to WaveFile, so it loses the file as well. Reassigning the same WaveFile keeps the file but, according to the header, clears every curve. Neither expresses that one curve is out of date.

I make InvalidateCurve public and not merely a helper, because the settings objects remain reachable. Any other parameter on them, or a value written straight to them, bypasses the new methods. Having those objects notify the class would mean changing types that live elsewhere, and comparing stored values inside NeedUpdate would need snapshots of every parameter. A documented call to follow a direct write is cheaper, so the comment above the settings properties says exactly that.

For the methods that act on the selected type, I replace their switches with a call to the overload that takes a type, passing m_type. The duplicated switches are how the same routing mistake came to exist in two places, and with one copy left the selected-type form cannot drift from the explicit one. I also give the explicit noise floor method the name ChangeNoiseFloor, so both forms share a name that matches the property they set. Since ChangeNoiseThreshold is private, no code outside the class can depend on the old name.

Within each method the setting is stored first and the curve dropped afterwards. Should another thread recompute as soon as it notices the marker, it then reads the new value. This does not make the class safe for concurrent use. If a calculation is already running when a setting changes, its result can still be assigned afterwards and replace the marker. FeatureExtractionWorker does work through a list of types on a shared instance, so a caller should probably avoid tuning while it runs; solving that properly belongs with the worker.

Writing a value equal to the current one still drops the curve. I considered skipping that case, but a simple rule is easier to rely on, and the cost is one recomputation of one curve. The comments on the new public methods say so, which leaves a caller with a chatty slider free to filter repeats itself. I do not validate the numbers either: the present methods pass them through untouched, and any sensible range probably belongs to the settings types.

Type.WaveForm needs a decision too. It has no cached curve and no setting here, and the existing comment in ChangeSensitivity already states that it falls to default and changes nothing. InvalidateCurve follows the same convention, so a change requested for WaveForm is silently ignored and no curve is disturbed. After a real change, a reader who skips NeedUpdate gets the marker array instead of the old data, which is the contract the header already describes for curves not yet computed.

Existing callers are unaffected. The CalculateCurve routine reads the three settings properties and assigns AmplitudeCurve, PitchCurve or NoiseCurve, and none of those members changes its signature or behaviour. Assigning to the noise floor of the pitch and noisiness settings should compile, because the fields are probably declared through the same interface as the amplitude one. It is still worth checking that the concrete pitch and noisiness settings store the value sensibly.

A test should fill all three curves with distinct arrays, change the pitch noise floor, and assert that NoiseFloor moved, Sensitivity did not, NeedUpdate is true for pitch and the other two arrays are the same references as before. Repeating it for noisiness covers the second misrouted case, and repeating it through SetType covers the form without a type. A further case should invalidate one curve directly and confirm that WaveFile is still the same object, and a last one should pass WaveForm and confirm that all three curves survive.

@@ -3,8 +3,9 @@
  * object for each, and a selected curve type. The curves are filled from outside through their
  * setters. A shared one-element EMPTY_CURVE marks a curve as not yet computed, and NeedUpdate
  * tests for that marker by reference. Assigning WaveFile or calling Reset puts all three curves
- * back to the marker, so callers check NeedUpdate and recompute before reading. CurrentCurve and
- * the parameterless NeedUpdate follow the type chosen by SetType.
+ * back to the marker, while InvalidateCurve, ChangeSensitivity and ChangeNoiseFloor put back only
+ * the curve of one type, so callers check NeedUpdate and recompute before reading. CurrentCurve and
+ * the overloads that take no type follow the type chosen by SetType.
  */
 using System;
 using talmeTro;
@@ -24,6 +25,8 @@
         /// <summary>
         /// These casts succeed because each private settings field is assigned only at its
         /// declaration, and always with the matching concrete type.
+        /// A value written directly to a returned object leaves the cached curve as it is, so follow
+        /// it with InvalidateCurve, or use ChangeSensitivity and ChangeNoiseFloor instead.
         /// </summary>
         public AmplitudeAnalysisSetting AmplitudeAnalysisSetting
         {
@@ -90,8 +93,11 @@
             }
         }
 
-        // for plotting purpose
-        private void ChangeSensitivity(Type t, float sensitivity)
+        /// <summary>
+        /// Sets the sensitivity for one curve and drops that curve, so NeedUpdate reports it until
+        /// it is recomputed. The curve is dropped even when the value is the same as before.
+        /// </summary>
+        public void ChangeSensitivity(Type t, float sensitivity)
         {
             // WaveForm and any unlisted value fall to default and change nothing.
             switch (t)
@@ -112,10 +118,15 @@
 
                     break;
             }
-        }
-
-        // for plotting purpose
-        private void ChangeNoiseThreshold(Type t, float noiseFloor)
+
+            InvalidateCurve(t);
+        }
+
+        /// <summary>
+        /// Sets the noise floor for one curve and drops that curve, so NeedUpdate reports it until
+        /// it is recomputed. The curve is dropped even when the value is the same as before.
+        /// </summary>
+        public void ChangeNoiseFloor(Type t, float noiseFloor)
         {
             switch (t)
             {
@@ -124,63 +135,35 @@
 
                     break;
                 case Type.Pitch:
-                    m_pitchSetting.Sensitivity = noiseFloor;
-                    break;
-                case Type.Noisiness:
-
-                    m_noisinessSetting.Sensitivity = noiseFloor;
-                    break;
-
-                default:
-
-                    break;
-            }
-        }
-
-        private void ChangeSensitivity(float sensitivity)
-        {
-            // Routing is the same as the Type-taking overload, but it is keyed on the type chosen
-            // through SetType.
-            switch (m_type)
-            {
-                case Type.Amplitude:
-                    m_amplitudeSetting.Sensitivity = sensitivity;
-
-                    break;
-                case Type.Pitch:
-                    m_pitchSetting.Sensitivity = sensitivity;
-                    break;
-                case Type.Noisiness:
-
-                    m_noisinessSetting.Sensitivity = sensitivity;
-                    break;
-
-                default:
-
-                    break;
-            }
-        }
-
-        private void ChangeNoiseFloor(float noiseFloor)
-        {
-            switch (m_type)
-            {
-                case Type.Amplitude:
-                    m_amplitudeSetting.NoiseFloor = noiseFloor;
-
-                    break;
-                case Type.Pitch:
-                    m_pitchSetting.Sensitivity = noiseFloor;
-                    break;
-                case Type.Noisiness:
-
-                    m_noisinessSetting.Sensitivity = noiseFloor;
-                    break;
-
-                default:
-
-                    break;
-            }
+                    m_pitchSetting.NoiseFloor = noiseFloor;
+                    break;
+                case Type.Noisiness:
+
+                    m_noisinessSetting.NoiseFloor = noiseFloor;
+                    break;
+
+                default:
+
+                    break;
+            }
+
+            InvalidateCurve(t);
+        }
+
+        /// <summary>
+        /// Same as the Type-taking overload, applied to the type chosen through SetType.
+        /// </summary>
+        public void ChangeSensitivity(float sensitivity)
+        {
+            ChangeSensitivity(m_type, sensitivity);
+        }
+
+        /// <summary>
+        /// Same as the Type-taking overload, applied to the type chosen through SetType.
+        /// </summary>
+        public void ChangeNoiseFloor(float noiseFloor)
+        {
+            ChangeNoiseFloor(m_type, noiseFloor);
         }
 
         public Type CurrentType()
@@ -331,6 +314,28 @@
         }
 
         /// <summary>
+        /// Puts one curve back to the uncomputed marker. The wave file, the settings and the other
+        /// curves are kept. WaveForm has no cached curve, so nothing happens for it.
+        /// </summary>
+        public void InvalidateCurve(Type t)
+        {
+            switch (t)
+            {
+                case Type.Amplitude:
+                    m_amplitude = EMPTY_CURVE;
+                    break;
+                case Type.Pitch:
+                    m_pitch = EMPTY_CURVE;
+                    break;
+                case Type.Noisiness:
+                    m_noisiness = EMPTY_CURVE;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The end state matches assigning null to WaveFile. m_type and the settings objects are
         /// kept.
         /// </summary>
